The comment list can only be shown all at once. Comments for every task and the general comments come out in one block, so anyone who wants the comments on one task has to scan the whole history for its "For TaskNo." lines. When a number is given with the show request, the list should hold only that task's comments, under a heading that names the task. An unknown number should report that the data was not found, as adding a task comment does. When nothing is stored, an empty block should no longer appear; a short "no comments" message should show instead.

Today the show branch of `execute` calls `access.getComment()` and walks the whole result. Every comment gets a date header built from `CreateDateStr`. When its `TaskID` is not 0, the branch looks the task's sort ID up through `getSortIDFromTaskID` and adds a "-- For TaskNo.N --" line. The comment text comes last. The block goes to `form.addMultiText` and the message is set to `string.Empty`. `commandArg.sortID` is read only in the taskComment branch. Show mode therefore cannot narrow the list, even though the argument already carries the same field that taskComment uses to pick a task.

That gap is what I want to close. The taskComment branch already turns a user-facing sort ID into a task through `TaskDataAccessor.getObject.getTask(commandArg.sortID)`. It also treats a null result as `ErrorType.DataNotFound` with `result = false`. Show mode can use the same lookup and the same failure. A missing task then behaves the same whether the user is adding a comment or reading them.

I read "a number was given" as `commandArg.sortID > 0`. The argument is probably parsed so that sortID stays 0 when show is typed without a number. That still has to be checked against the argument class. If it holds, plain show runs exactly as before apart from the empty case. The sort IDs shown to the user start above 0, because the existing code already drops the task line when `getSortIDFromTaskID` returns 0 or less. So 0 makes a natural "no filter" value.

For the filtering itself I see two options. One is a second accessor call that fetches comments by task. The other is to filter what `getComment()` already returns. No per-task query is used anywhere in this command, and I do not want to depend on one that may not exist. So I filter in memory by `TaskID`, keeping the order `getComment()` gave. The comparison has to use the task's internal `TaskID`, not the sort ID, because the taskComment branch stores the link as `comment.TaskID = task.TaskID`. Comments with `TaskID` 0 are general comments and must never match. That cannot happen once a task is found, but I exclude them explicitly so the filter does not rely on that.

The formatting loop is about to serve two cases: the full list, and the filtered list where every entry belongs to the same task. I move it into a private helper that takes the list and a flag for whether to emit the per-comment task line. In the filtered view, that line would repeat the same number under every entry. So the filtered block carries one heading naming the task instead, and the helper is called with the flag off. The full view keeps its flag on, so its output stays line for line what it is today. The `wkSortID` local moves into the helper, and its declaration in `execute` goes away so no unused variable remains. The filtering is a second small private helper. Both are private, so nothing outside the class can come to depend on their names.

The empty case needs a decision. At present an empty store still calls `form.addMultiText` with an empty list and leaves the message empty, so the user sees nothing at all. That is indistinguishable from a command that did nothing. I return `true` with "コメントはありません。" for the full view. For the filtered view I return "タスクNo.N のコメントはありません。" using `task.SortID`, in the same form as the taskComment success message. In both empty cases `addMultiText` is not called. This is the one change a caller of plain show notices. The request asks for it explicitly.

Take an example. Comment A is a general comment with `TaskID` 0. Comment B is linked to a task whose `TaskID` is 7 and whose sort ID is 3. Show without a number gives, today and afterwards, A's date line, A's text, B's date line, "-- For TaskNo.3 --", and B's text, with an empty message. Show with 3 today gives that same full block, since sortID is ignored. With the new lines it gives "====== タスクNo.3 のコメント ======", then B's date line and B's text only, again with an empty message. Show with 9, where no task has that sort ID, today lists everything. Afterwards it sets DataNotFound and returns false.

The failure path needs a note on messages. `turnErrorMessage` returns `DefaultErrorMessage`. The taskComment branch already relies on the base class reacting to `errorType` for a missing task, and show mode now leans on the same behaviour. I leave `turnErrorMessage` and `turnMessage` alone. The message field is assigned on every show path that returns true, so `turnMessage` never returns a value left over from an earlier case.

The `getTask` call also covers a task that exists but has no comments. Because the task is confirmed first, "has no comments" and "does not exist" stay separate outcomes. The first is a normal message and the second is DataNotFound. If I filtered first and only looked the task up when the result was empty, the heading would lack a reliable `task.SortID`, and the two cases would blur.

The metaComment and taskComment branches do not change. The confirmation for numeric meta comments, the insert calls and their messages stay as they are. The `default` branch still returns false without a message. `task` and `getComments` are already declared at the top of `execute`, so the show branch reuses them rather than adding new locals. Reassigning `getComments` to the filtered list is safe because nothing later in the branch needs the unfiltered one.

The header comment at the top of the file says show "lists every comment" and that listed comments always go to the form. Both become untrue, so I rewrite it to describe the optional task number, the empty-state message and the DataNotFound case. The comment inside the old loop about task IDs being looked up as sort IDs moves into the helper with the code it describes. I keep the comment explaining the empty message after a listed block, because it still holds there.

A test should pin down several things. Plain show with stored comments produces exactly the current lines in the current order. Show with a valid number lists only that task's comments, under the heading, with no "For TaskNo." lines. General comments never appear in the filtered view. An unknown number yields DataNotFound with a false result and no form output. An empty store gives "コメントはありません。" without calling `addMultiText`. A known task with no comments gives the per-task empty message and a true result.

@@ -1,9 +1,11 @@
 /*
  * Carries out one of three comment operations, chosen by the argument's mode. The show mode lists
- * every comment, metaComment adds a comment not tied to a task, and taskComment adds a comment to
- * one task. Listed comments go to the form as a block of text lines. The other two modes store
- * through CommentDataAccessor and leave a message for turnMessage. A missing task sets
- * DataNotFound, and an unknown mode returns false without setting a message.
+ * every comment, or only the comments of one task when a task number above 0 is given;
+ * metaComment adds a comment not tied to a task, and taskComment adds a comment to one task.
+ * Listed comments go to the form as a block of text lines; when there is nothing to list, a
+ * message saying so is left for turnMessage instead. The other two modes store through
+ * CommentDataAccessor and leave a message for turnMessage. A missing task, whether for showing or
+ * for adding, sets DataNotFound, and an unknown mode returns false without setting a message.
  */
 using System.Collections.Generic;
 using com.rennebex.kybernetes.command;
@@ -29,7 +31,6 @@
 
             List<CommentData> getComments;
             List<string> comments;
-            int wkSortID;
             int intWk;
 
             TaskData task;
@@ -38,27 +39,45 @@
             switch (commandArg.mode)
             {
                 case CommentMode.show :
-                    // Each comment becomes a date header, then a task-number line when its task's
-                    // sort ID can still be found, then the comment text.
+                    // Without a task number every comment is listed. With one, only the comments
+                    // linked to that task are listed, under a single heading naming the task.
                     getComments = access.getComment();
 
-                    comments = new List<string>();
-
-                    foreach (CommentData data in getComments)
-                    {
-                        comments.Add("------ " + data.CreateDateStr + " ------");
-                        if (data.TaskID != 0)
-                        {
-                            // Comments hold task IDs, so the number shown is looked up as a sort
-                            // ID. A result of 0 or less leaves out the task line.
-                            wkSortID = TaskDataAccessor.getObject.getSortIDFromTaskID(data.TaskID);
-                            if (wkSortID > 0)
-                            {
-                                comments.Add("-- For TaskNo." + wkSortID + " --");
-                            }
-                        }
-
-                        comments.Add(data.Comment);
+                    if (commandArg.sortID > 0)
+                    {
+                        task = TaskDataAccessor.getObject.getTask(commandArg.sortID);
+
+                        if (task == null)
+                        {
+                            this.errorType = ErrorType.DataNotFound;
+                            result = false;
+                            break;
+                        }
+
+                        getComments = selectTaskComments(getComments, task.TaskID);
+
+                        if (getComments.Count == 0)
+                        {
+                            this.message = "タスクNo." + task.SortID + " のコメントはありません。";
+                            result = true;
+                            break;
+                        }
+
+                        comments = new List<string>();
+                        comments.Add("====== タスクNo." + task.SortID + " のコメント ======");
+                        // The heading already names the task, so no per-comment task line.
+                        comments.AddRange(formatComments(getComments, false));
+                    }
+                    else
+                    {
+                        if (getComments.Count == 0)
+                        {
+                            this.message = "コメントはありません。";
+                            result = true;
+                            break;
+                        }
+
+                        comments = formatComments(getComments, true);
                     }
 
                     form.addMultiText(comments);
@@ -123,6 +142,54 @@
             return result;
         }
 
+        /*
+         * Picks out the comments linked to one task by its internal TaskID, keeping the order the
+         * source list has. Comments not tied to a task carry TaskID 0 and are never picked.
+         */
+        private List<CommentData> selectTaskComments(List<CommentData> source, int taskID)
+        {
+            List<CommentData> selected = new List<CommentData>();
+
+            foreach (CommentData data in source)
+            {
+                if (data.TaskID != 0 && data.TaskID == taskID)
+                {
+                    selected.Add(data);
+                }
+            }
+
+            return selected;
+        }
+
+        /*
+         * Each comment becomes a date header, then (when withTaskLine is set) a task-number line
+         * when its task's sort ID can still be found, then the comment text.
+         */
+        private List<string> formatComments(List<CommentData> source, bool withTaskLine)
+        {
+            List<string> lines = new List<string>();
+            int wkSortID;
+
+            foreach (CommentData data in source)
+            {
+                lines.Add("------ " + data.CreateDateStr + " ------");
+                if (withTaskLine && data.TaskID != 0)
+                {
+                    // Comments hold task IDs, so the number shown is looked up as a sort
+                    // ID. A result of 0 or less leaves out the task line.
+                    wkSortID = TaskDataAccessor.getObject.getSortIDFromTaskID(data.TaskID);
+                    if (wkSortID > 0)
+                    {
+                        lines.Add("-- For TaskNo." + wkSortID + " --");
+                    }
+                }
+
+                lines.Add(data.Comment);
+            }
+
+            return lines;
+        }
+
         protected override string turnMessage()
         {
             return this.message;
